The bottom-button controller of the skin and color screen repeats the same block of five or four `SetActive` calls in almost every state method. These blocks differ only in which button ends up on. That makes it easy to add a button later and forget to switch it in one branch. It also makes it hard to see at a glance which button each state shows. Please collapse these repeated blocks so each state says which single button it shows. Every state must keep showing and hiding exactly the same buttons as today, including the skin states that leave the confirm button untouched.

Today each state method spells out the visibility of every bottom button by hand. ChangeColorButtonState has three branches, each with five SetActive calls. ChangeColorButtonStateConfirm and ChangeUsingButton repeat five more each. ChangeBottomButton has four branches of four calls, and CloseCustomRolesPanle switches all five off one by one. In every block but CloseCustomRolesPanle's, exactly one button gets true and the rest get false. The order of the calls drifts from block to block, which makes the blocks hard to compare when reading. The real weakness is that the "one button visible" rule is restated about ten times rather than stated once.

I want one private helper that takes the button to show and sets each of the five to whether it is that button. Passing null hides all five. Unity's equality operator on GameObject compares the assigned scene objects, so comparing each field to the argument is enough.

ChangeBottomButton needs care because it never touches Button_Confirm. ChangeSkinButtonState hides confirm itself before calling it, and SkinButtonAttributeData calls ChangeBottomButton directly. Folding confirm into those branches would hide the confirm button in a case that today leaves it alone. So I split the helper in two. ShowOnlySkinBottomButton handles the four skin buttons. ShowOnlyBottomButton sets Button_Confirm and then delegates to it. The skin branches use the four-button version, and everything else uses the five-button one.

I could also have the gold and use switch in UnlockSkin go through a helper. I leave it alone. It deliberately flips only those two buttons and keeps the others as they are, so a helper that forces the other buttons off would change what the screen shows after an unlock.

ChangeColorButtonState can lean on its neighbours rather than only on the helper. Its in-use branch is exactly what ChangeUsingButton does, and its last branch is exactly what ChangeColorButtonStateConfirm does. So it becomes a locked check, then an else-if on the clicked color, and each branch makes one call. The existing comments about CurrentIsUnlock and about the in-use versus confirm choice remain true, so I keep them next to their branches. ChangeColorButtonEvent and InitSkinButtonStruct keep calling the same public methods with the same names, and no signature changes.

Take a worked example. The skin is unlocked, GetLastData._instance.LastColorID is "c2", and DataManger.CurrentSelectColorID is "c2". The present code sets confirm, use, gold and other to false and Botton_Useing to true. The new code reaches ChangeUsingButton, which calls the helper with Botton_Useing and ends in the same state. Now take ChangeBottomButton with IsUnlock 0 and UlockType equal to EUNLOCK_TYPE.EUP_COIN. The present lines leave gold on, use, other and Useing off, and confirm untouched. The new four-button helper gives the same result and does not read or write Button_Confirm. The price lookup loop after it runs unchanged. With IsUnlock 1 and a SkinID that differs from DataManger.CurrentSelectSkinID, only Botton_Use is on, both before and after.

The one observable difference is the order of SetActive calls within a state. The helper always goes confirm, use, gold, Useing, other, while some old blocks switched Useing before gold. The final active set is identical, and nothing in these methods reads a button's state between calls. This would only matter if some button reacted to another's OnEnable, which I doubt for plain UI buttons. CloseCustomRolesPanle becomes a single call with null, and its comment about hiding all bottom buttons still describes it.

A test in the shop scene fixture should pin this down. For each public state method, it should drive the inputs and assert the exact active flags of all five buttons. It should also confirm that ChangeBottomButton keeps a previously visible Button_Confirm visible, that ChangeSkinButtonState still hides it, and that CloseCustomRolesPanle leaves all five inactive.

@@ -47,40 +47,44 @@
     {
         
     }
+    /// <summary>
+    /// Turns on the given bottom button and turns off the other four; null hides all five.
+    /// </summary>
+    void ShowOnlyBottomButton(GameObject shown)
+    {
+        Button_Confirm.SetActive(Button_Confirm == shown);
+        ShowOnlySkinBottomButton(shown);
+    }
+    /// <summary>
+    /// Like ShowOnlyBottomButton but leaves Button_Confirm as it is, for the skin states that
+    /// never touch it.
+    /// </summary>
+    void ShowOnlySkinBottomButton(GameObject shown)
+    {
+        Botton_Use.SetActive(Botton_Use == shown);
+        Botton_Unlock_gold.SetActive(Botton_Unlock_gold == shown);
+        Botton_Useing.SetActive(Botton_Useing == shown);
+        Botton_Unlock_other.SetActive(Botton_Unlock_other == shown);
+    }
     public void ChangeColorButtonState()
     {
         // CurrentIsUnlock 0 means the selected skin is locked, so only the other-unlock button
         // shows, whatever color is clicked.
         if (InitSkinButtonStruct._Instance.SelectSkinButtonData().CurrentIsUnlock == 0)
         {
-            Button_Confirm.SetActive(false);
-            Botton_Use.SetActive(false);
-            Botton_Unlock_gold.SetActive(false);
-            Botton_Useing.SetActive(false);
-            Botton_Unlock_other.SetActive(true);
+            ShowOnlyBottomButton(Botton_Unlock_other);
+        }
+        //当前点击的与已使用的一致时
+        else if (GetLastData._instance.LastColorID == DataManger.CurrentSelectColorID)
+        {
+            // The clicked color (GetLastData.LastColorID) equals the applied DataManger color,
+            // so the in-use button shows; any other clicked color gets the confirm button
+            // below.
+            ChangeUsingButton();
         }
         else
         {
-            //当前点击的与已使用的一致时
-            if (GetLastData._instance.LastColorID == DataManger.CurrentSelectColorID)
-            {
-                // The clicked color (GetLastData.LastColorID) equals the applied DataManger color,
-                // so the in-use button shows; any other clicked color gets the confirm button
-                // below.
-                Button_Confirm.SetActive(false);
-                Botton_Use.SetActive(false);
-                Botton_Useing.SetActive(true);
-                Botton_Unlock_gold.SetActive(false);
-                Botton_Unlock_other.SetActive(false);
-            }
-            else
-            {
-                Button_Confirm.SetActive(true);
-                Botton_Use.SetActive(false);
-                Botton_Useing.SetActive(false);
-                Botton_Unlock_gold.SetActive(false);
-                Botton_Unlock_other.SetActive(false);
-            }
+            ChangeColorButtonStateConfirm();
         }
     }
     /// <summary>
@@ -89,11 +93,7 @@
     /// </summary>
     public void ChangeColorButtonStateConfirm()
     {
-        Button_Confirm.SetActive(true);
-        Botton_Use.SetActive(false);
-        Botton_Useing.SetActive(false);
-        Botton_Unlock_gold.SetActive(false);
-        Botton_Unlock_other.SetActive(false);
+        ShowOnlyBottomButton(Button_Confirm);
     }
 
     public void ChangeSkinButtonState()
@@ -112,11 +112,7 @@
     /// </summary>
     public void ChangeUsingButton()
     {
-        Button_Confirm.SetActive(false);
-        Botton_Use.SetActive(false);
-        Botton_Unlock_gold.SetActive(false);
-        Botton_Useing.SetActive(true);
-        Botton_Unlock_other.SetActive(false);
+        ShowOnlyBottomButton(Botton_Useing);
     }
     /// <summary>
     /// 皮肤-底部按钮改变状态
@@ -130,17 +126,11 @@
             // unlocked skin shows the use button.
             if (SkinID == DataManger.CurrentSelectSkinID)
             {
-                Botton_Use.SetActive(false);
-                Botton_Unlock_gold.SetActive(false);
-                Botton_Unlock_other.SetActive(false);
-                Botton_Useing.SetActive(true);
+                ShowOnlySkinBottomButton(Botton_Useing);
             }
             else
             {
-                Botton_Use.SetActive(true);
-                Botton_Unlock_gold.SetActive(false);
-                Botton_Unlock_other.SetActive(false);
-                Botton_Useing.SetActive(false);
+                ShowOnlySkinBottomButton(Botton_Use);
             }
         }
         else
@@ -149,10 +139,7 @@
             // unlock type shows the other-unlock button.
             if (UlockType == EUNLOCK_TYPE.EUP_COIN)
             {
-                Botton_Use.SetActive(false);
-                Botton_Unlock_gold.SetActive(true);
-                Botton_Unlock_other.SetActive(false);
-                Botton_Useing.SetActive(false);
+                ShowOnlySkinBottomButton(Botton_Unlock_gold);
                 // Looks for the static row whose PlayerModelID matches the selected button name
                 // and stops at the first match. If nothing matches, the price text and sprite keep
                 // their previous values.
@@ -181,10 +168,7 @@
             }
             else
             {
-                Botton_Use.SetActive(false);
-                Botton_Unlock_gold.SetActive(false);
-                Botton_Useing.SetActive(false);
-                Botton_Unlock_other.SetActive(true);
+                ShowOnlySkinBottomButton(Botton_Unlock_other);
             }
         }
     }
@@ -313,11 +297,7 @@
         GetLastData._instance.LastColorID = DataManger.CurrentSelectColorID;
         InitSkinButtonStruct._Instance.CurrentSelectPlayerButtonName = DataManger.CurrentSelectSkinID;
         //将所有底部按钮隐藏
-        Botton_Unlock_other.SetActive(false);
-        Button_Confirm.SetActive(false);
-        Botton_Useing.SetActive(false);
-        Botton_Use.SetActive(false);
-        Botton_Unlock_gold.SetActive(false);
+        ShowOnlyBottomButton(null);
 
         //刷新TempLevel界面
         UIManager._UIManager.TempLevelUI();
